Several rows of the NOTAODSET report layout are meant to have the same columns, yet each row spells out its full column list separately. This applies to p21 and p22, w21 and w22, w00 and W00, and w01 and W01, where the last pair differs only in its final column width. Adjusting a width, font or alignment means repeating it by hand, and a missed copy puts the paired rows out of line. Each shared column layout should be stated once, with the one real difference easy to see. The report's output must stay exactly as it is.

Init describes each report row as a run of Rtf calls that share a row key, one call per column. Four pairs of rows have the same columns and repeat the whole run under a second key. The comment above p21 already says that p22 is a copy of it, and the comment above W00 calls it a character-for-character copy of w00. The duplication is therefore known and intended, but only the comments tie the copies together.

The cost appears when a layout changes. Suppose the 19X column of p21 has to become 21X. Today that means finding the second Rtf call in the p21 run and the second one in the p22 run, and changing both. If only p21 is changed, the code still compiles, and nothing in Init detects that the two rows now disagree. The w21 and w22 pair carries the same risk over nine columns.

The w00 and W00 pair is worse, because its two runs sit in different regions, Totali prateceg obrasca and Totali potpisi. Someone working in the first region has no reason to scroll to the second. The keys also differ only in letter case, so a quick search that ignores case mixes the two runs together instead of separating them.

The w01 and W01 pair is the most interesting one. Eight of its nine columns are equal: the 9X, 5X and 30Y columns in Arial9Bold, the 4X column, two amount formats and two 9X columns. Only the last column differs, with 13X for w01 and 12X for W01. That difference is buried at the end of two long runs, and a reader has to compare them column by column to be sure that it is the only one.

I want each shared column layout to live in one private method that takes the row key and makes the Rtf calls for it. Four methods cover the four pairs: DeclareLimitHeader for p21 and p22, DeclareTotalsTop for w00 and W00, DeclareTotalsHeader for w21 and w22, and DeclareTotalsAmounts for w01 and W01. The last one also takes the final width, so the 13X and 12X values stand at the two call sites where the rows are declared.

I considered looping over the keys inside Init instead. A loop would suit p21 and p22, which are declared next to each other, but not w00 and W00, because other rows are declared between them. Looping there would either move W00 ahead of w21 or need the column list twice again. Rtf probably stores rows by key, so the order between keys may not matter, but I have not confirmed that and see no reason to depend on it. A method called at each existing place keeps the order of every call.

I also considered one general method that receives fonts, alignments and flags as arguments. Its parameter list would be nearly as long as that of Rtf, and each call site would again have to spell out the columns. The pairs share everything except the key and, in one case, a width, so those are the only values worth passing. Both are strings, which keeps the signatures simple.

Take p21 as an example. At present, eight statements pass "p21" with the widths 4X, 19X, 11X, 9X, 9X, 10X, 6X and 12X, all in Arial10, centred, with the flag true and the colours Black, Black, White. With the new code, DeclareLimitHeader("p21") passes the same eight widths in the same order with the same arguments. DeclareLimitHeader("p22") then does this for the second key, just as the second run does today.

For the pair with a difference, DeclareTotalsAmounts("w01", "13X") makes nine calls and ends with a 13X column in Arial9, left-aligned, with the flag true. DeclareTotalsAmounts("W01", "12X") makes the same first eight calls under the upper-case key and ends with 12X. If lastWidth were left out and 13X fixed in the method, W01 would silently become wider, so this parameter is needed to keep the output unchanged.

One detail must survive the move exactly as it stands. The amount format used by w01 and W01 opens with a brace and ends after a semicolon and a space, without a closing brace. It looks like a slip, but how Rtf parses a format that starts with a brace still has to be checked, and adding the brace could change what is printed. I keep the string as it is and state the missing brace in the comment beside it, so that nobody assumes it was lost in the move.

Only the column declarations are shared. The borders and row styles stay as separate calls for each key, because the rows really differ there. For instance, the bottom border of W01 starts at 1, and the comment beside it notes that this leaves column 0 outside the span that its top border covers. Pulling such calls into the same methods would need more parameters and would hide differences that ought to be visible.

Some comments need attention. The one for W00 speaks of a character-for-character copy, which stops being true once both rows come from one method, so it should say that the two rows have the same nine columns. The notes above p21, w21, w01 and W01 describe the resulting rows, and they remain correct. The remark about the amount format belongs beside the format itself, so it moves into DeclareTotalsAmounts.

Nothing changes for code that uses the report. Its public constructor takes no arguments and stays as it is, and Init keeps its signature. The new methods are private, so the only possible clash is with a member of the same name elsewhere in this partial class or in ReportBase. That is unlikely given how specific the names are, and the compiler would report it.

A useful test would record every Rtf call that Init makes, with all its arguments, and compare the sequence with the one produced today. For the eight rows concerned, that is 70 calls: eight each for p21 and p22, and nine each for the other six. The test should pin down the final widths of w01 and W01 separately, since that is the one place where a shared layout could wrongly flatten a difference. It should also compare the keys with case respected, so that a mix-up of w00 and W00 cannot pass unnoticed.

@@ -68,23 +68,8 @@
             // p21 repeats p00's eight widths exactly, but in Arial10 and black, with every column
             // centred and flagged true. p22 is a copy of it; the two rows differ only in the
             // FormatRow and border calls they get in the Init region.
-            Rtf("p21", "4X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "19X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "9X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "9X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "6X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "12X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p22", "4X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "19X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "9X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "9X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "12X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            DeclareLimitHeader("p21");
+            DeclareLimitHeader("p22");
 
             // p01 keeps the 4X and 19X lead columns but replaces the other six width specs with
             // formats: an amount, three dates, an eight-place integer and a second amount. That
@@ -162,80 +147,29 @@
             // w00 opens the totals block with nine Arial8 columns, widths 9+5+30+4+9+9+8+8+14 =
             // 96. Its fourth through eighth columns use Alignment.NONE, the only alignment value
             // in Init besides LEFT, CENTER and RIGHT.
-            Rtf("w00", "9X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "5X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "30Y", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "4X", Fonts.Arial8, Alignment.NONE, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "9X", Fonts.Arial8, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "9X", Fonts.Arial8, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "8X", Fonts.Arial8, Alignment.NONE, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "8X", Fonts.Arial8, Alignment.NONE, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "14X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            DeclareTotalsTop("w00");
 
             // w21 matches w00's layout except that the seventh and eighth widths are 9X rather
             // than 8X, for a sum of 98. It uses Arial9, centres most columns, and keeps the 4X
             // column at NONE. w22 below is an exact copy of it.
-            Rtf("w21", "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "5X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "30Y", Fonts.Arial9, Alignment.CENTER, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "4X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "14X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("w22", "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w22", "5X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w22", "30Y", Fonts.Arial9, Alignment.CENTER, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w22", "4X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w22", "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w22", "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w22", "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w22", "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w22", "14X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            DeclareTotalsHeader("w21");
+            DeclareTotalsHeader("w22");
 
             // w01 keeps the 9X/5X/30Y lead in Arial9Bold and the 4X NONE column. Where w21 has its
             // fifth and sixth width specs, w01 has two amount formats. These are followed by two
             // 9X NONE columns and a closing 13X column rather than 14X.
-            Rtf("w01", "9X", Fonts.Arial9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w01", "5X", Fonts.Arial9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w01", "30Y", Fonts.Arial9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w01", "4X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // This uses the same three-section layout with a single-space zero section as the p
-            // amounts, but with two fewer leading # places in each section.
-            Rtf("w01", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w01", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w01", "9X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w01", "9X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w01", "13X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            DeclareTotalsAmounts("w01", "13X");
             #endregion
             #region Totali potpisi
 
-            // W00 is a character-for-character copy of w00 under the upper-case key. The Init
+            // W00 has the same nine columns as w00 under the upper-case key. The Init
             // region issues a separate separator call for each of the two keys.
-            Rtf("W00", "9X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W00", "5X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W00", "30Y", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W00", "4X", Fonts.Arial8, Alignment.NONE, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W00", "9X", Fonts.Arial8, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W00", "9X", Fonts.Arial8, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W00", "8X", Fonts.Arial8, Alignment.NONE, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W00", "8X", Fonts.Arial8, Alignment.NONE, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W00", "14X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            DeclareTotalsTop("W00");
 
             // W01 matches w01 except for its final 12X column instead of 13X. Below, it is also
             // formatted with RowStyle.None instead of Row, and its bottom border starts at 1
             // instead of 0.
-            Rtf("W01", "9X", Fonts.Arial9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W01", "5X", Fonts.Arial9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W01", "30Y", Fonts.Arial9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W01", "4X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W01", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W01", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W01", "9X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W01", "9X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("W01", "12X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            DeclareTotalsAmounts("W01", "12X");
             #endregion
 
             #region Total sifarik
@@ -321,5 +255,66 @@
             BottomBorder("W01", 1, 9, 1, 2, 15, KnownColor.Black);
             #endregion
         }
+
+        /// <summary>
+        /// Declares the eight centred columns shared by the p21 and p22 rows.
+        /// </summary>
+        private void DeclareLimitHeader(string key) {
+            Rtf(key, "4X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "19X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "11X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "6X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "12X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Declares the nine Arial8 columns shared by the w00 and W00 rows.
+        /// </summary>
+        private void DeclareTotalsTop(string key) {
+            Rtf(key, "9X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "5X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "30Y", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial8, Alignment.NONE, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial8, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial8, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "8X", Fonts.Arial8, Alignment.NONE, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "8X", Fonts.Arial8, Alignment.NONE, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "14X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Declares the nine Arial9 columns shared by the w21 and w22 rows.
+        /// </summary>
+        private void DeclareTotalsHeader(string key) {
+            Rtf(key, "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "5X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "30Y", Fonts.Arial9, Alignment.CENTER, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "14X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Declares the nine columns of the w01 and W01 rows, which differ only in the last width.
+        /// </summary>
+        private void DeclareTotalsAmounts(string key, string lastWidth) {
+            Rtf(key, "9X", Fonts.Arial9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "5X", Fonts.Arial9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "30Y", Fonts.Arial9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Like the p amounts, this format has three sections with a single-space zero section.
+            // Unlike them, it has no closing brace and fewer leading # places in its first section.
+            Rtf(key, "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial9, Alignment.NONE, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, lastWidth, Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
